The enrolment statistics window lists a count per period and a total underneath, but nothing says how much each period weighs in that total. Anyone comparing months or years has to work out the proportions by hand. Each row should also show its percentage of all enrolments in the loaded range, to one decimal, under the heading "Part". The counts and the total line must read exactly as they do today.

Loading binds `stats` to `dgvStats` and then sums the parsed `Item2` values straight into the text of `lTotal`. The sum exists only inside that interpolated string, so nothing else can use it, and the grid itself is limited to `Column1` and `Column2`, bound to `Item1` and `Item2`. With counts "3" and "5" the user sees those two numbers and "Total : 8 inscription(s)", and has to do the division alone.

I want a third column, `colShare`, that is not bound to anything, because the row type offers a label and a count and the proportion only makes sense once the whole list is known. The sum goes into a local `total`, the label is written from it with the same wording, and then each grid row gets its count divided by that total. Putting the percentage inside the count cell or into the label would alter text that is supposed to stay, so a separate column is cleaner. I could compute the value in a `CellFormatting` handler instead, but the total would then have to be kept in a field and set before binding. That would move the parsing ahead of the `DataSource` assignment, so a malformed count would fail before the grid refreshes rather than after. Filling the cells last keeps the present order.

For "3" and "5" the cells hold 0.375 and 0.625, and the "P1" format writes them as 37.5 % and 62.5 %, with the separator and spacing of the current culture. Keeping a fraction in the cell and leaving the percentage to the style avoids building strings. An empty list gives a total of 0 and no rows, so the loop does nothing. If rows do come back but every count is "0", a plain floating-point division would yield NaN, so I give 0 in that case. Shares are rounded for display only, so three equal periods each read 33.3 % and visibly add up to 99.9; I accept that.

The new column has to be non-sortable: its values are written by row position after a load, and a grid bound to a data source has no sensible way to order itself by an unbound column. Each load assigns the list again and then refills the shares, so old percentages do not linger. The comment saying that only two columns appear stops being true, as does the "two-column grid" in the header, so both need rewording.

The main window opens this form through its parameterless constructor and a test shows it the same way, so the constructor signature stays put. A test should pin down the 0.375 and 0.625 values for counts "3" and "5", the unchanged total text, an empty result, and a result made only of zero counts.

@@ -1,6 +1,7 @@
 /*
  * Shows how many enrolments fall between two chosen dates, grouped by day, month or year, in a
- * two-column grid with a total below it. On load, the start date moves to the start of the current
+ * three-column grid (period, count, share of the total) with the total below it.
+ * On load, the start date moves to the start of the current
  * school year when there is one, and a click on the load button is simulated so the grid fills at
  * once. Each load passes both dates and the grouping to DbManager.GetEnrollmentStat2. Each row it
  * returns carries a period label in Item1 and a count as text in Item2.
@@ -33,13 +34,22 @@
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private Label lTotal;
+        // Not bound to the row type: btnLoadData_Click fills it after each load.
+        private readonly DataGridViewTextBoxColumn colShare = new DataGridViewTextBoxColumn();
 
         public wfEnrollmentStat2()
         {
             InitializeComponent();
-            // Only Column1 and Column2 appear, bound by DataPropertyName to Item1 and Item2, so no
-            // extra members of the row type turn into columns.
+            // Column1 and Column2 are bound by DataPropertyName to Item1 and Item2. No column is
+            // generated, so no extra members of the row type appear.
             dgvStats.AutoGenerateColumns = false;
+            // The cells hold a fraction of the total; the style shows it as a percentage with one
+            // decimal. A bound grid cannot be sorted by an unbound column, so sorting is off.
+            colShare.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            colShare.DefaultCellStyle.Format = "P1";
+            colShare.HeaderText = "Part";
+            colShare.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvStats.Columns.Add(colShare);
             cbGroupingType.DataSource = new[] { GroupingType.Daily, GroupingType.Monthly, GroupingType.Annual };
             cbGroupingType.FormattingEnabled = true;
             // The list shows each grouping by its description text, not by its enum name.
@@ -67,7 +77,16 @@
             dgvStats.DataSource = stats;
             // Each count is parsed as an int, so a non-numeric Item2 throws FormatException;
             // counts "3" and "5" give "Total : 8 inscription(s)", and an empty list gives 0.
-            lTotal.Text = $"Total : {stats.Sum(x => int.Parse(x.Item2))} inscription(s)";
+            int total = stats.Sum(x => int.Parse(x.Item2));
+            lTotal.Text = $"Total : {total} inscription(s)";
+
+            // Grid rows follow the order of the list. Counts "3" and "5" give 0.375 and 0.625;
+            // when every count is zero, each share is zero too.
+            foreach (DataGridViewRow row in dgvStats.Rows)
+            {
+                int count = int.Parse(stats[row.Index].Item2);
+                row.Cells[colShare.Index].Value = total == 0 ? 0d : (double)count / total;
+            }
         }
 
         private void InitializeComponent()
